The transcoding table builder always caps local code cells at 150 characters. Some local data sources use longer codes, and there is no way to build a table for them: rows with such codes are rejected as soon as they are added. Other setups would rather keep a tighter cap. The limit should be configurable for each builder instance, and it should be possible to lift it entirely. Existing callers that construct the builder without arguments must keep today's 150-character behaviour, and a nonsensical limit should fail at construction time.

Today `Build` creates one string column per dataset column for the local code, with `AllowDBNull = false` and `MaxLength = 150`, plus a `long` id column next to it. The code columns together form the primary key. The 150 is a literal inside the object initializer. The comment above it states the rule, but nothing outside the method can influence it. Every table this builder produces therefore rejects a local code longer than 150 characters. `DataTable` enforces `MaxLength` on string columns when a row is added or a cell is set, so such a code throws instead of being stored.

That limit is a policy decision about local data, not something the table structure needs. The column is a plain `string` column, so any length fits technically. Local databases differ, and a value of 151 characters is a legitimate code in some of them. There is also the opposite case, where a caller wants a stricter cap that matches its own storage. Both needs come down to the same knob.

I want the limit to be a property of the builder instance, fixed when it is constructed. The class is already documented as not thread-safe and is used as a long-lived field by its managers. Each manager creates its own instance with `new TranscodingTableInfoBuilder()` and calls `Build(columns, components, mapping)`. Putting the limit in the constructor keeps those calls exactly as they are. The parameterless constructor chains to a new one that takes the limit, passing a public default of 150. Existing managers get the same tables they get today.

I considered adding a parameter to `Build` instead. That would mean a second `Build` overload or a change to the `ITranscodingTableInfoBuilder` contract, which other implementations would probably have to follow. A per-call limit also gives little. The limit belongs to the local data a manager works against, not to an individual build. A settable property has a similar drawback: the value could change between builds of the same instance. A constructor argument stored in a readonly field avoids that and needs no interface change.

To lift the limit, I rely on the convention `DataColumn` itself uses: a `MaxLength` of -1 means no maximum. I expose that as a public constant named `NoCodeLengthLimit` so callers do not pass a magic -1. The default 150 also becomes a public constant, `DefaultMaxCodeLength`, so a caller that wants "the default plus something" can refer to it. Both go at the top of the constants region, ahead of the private format strings, following the usual public-before-private ordering.

Validation happens in the constructor. Zero makes no sense, because `AllowDBNull = false` already demands a value and a zero maximum would reject every non-empty code. Negative values other than -1 look like mistakes. `DataColumn` would silently treat them as unlimited, and that hides the error. So the rule is: strictly positive, or exactly `NoCodeLengthLimit`. Anything else throws `ArgumentOutOfRangeException` naming `maxCodeLength` and carrying the offending value. It is better for this to fail where the builder is configured than later, when the first row is added. The exception type needs `using System;`, which the file does not import yet.

Inside `Build`, the only behavioural change is that `MaxLength` takes `this._maxCodeLength` instead of 150. The `DataType = typeof(string)` assignment still precedes it in the initializer. That matters because `DataColumn` only accepts a `MaxLength` on string-typed columns, and the ordering stays. The comment above the initializer says values longer than 150 characters are rejected. That becomes false, so it now describes the configured maximum, its default of 150, and the option to lift it. I also add a read-only `MaxCodeLength` property so a manager or a test can check which limit a builder applies. The class remarks gain a sentence saying the limit is fixed per instance.

Nothing else in the table layout moves. Column names, the ordinals (code, id, code, id, then `TR_RULE_ID`, then components), the positions written back onto `DataSetColumn` and `DsdComponent`, and the primary key all stay the same. `TranscodingTableInfo` receives the same arguments. Callers that read positions back are unaffected.

Take one dataset column named `A` and a row whose code is a 200-character string. With the present lines, column "Column A" has `MaxLength` 150, and adding that row throws. With a builder constructed as `new TranscodingTableInfoBuilder(255)`, the same column has `MaxLength` 255 and the row is stored. With `new TranscodingTableInfoBuilder(TranscodingTableInfoBuilder.NoCodeLengthLimit)`, `MaxLength` is -1 and any length is stored. With the parameterless constructor, `MaxLength` is 150 and the row is rejected exactly as before.

As a second example, take a builder created with a limit of 10 and a code "ABCDEFGHIJK" of 11 characters. It is rejected, whereas today it would be accepted. This is the stricter direction working as intended. A code of exactly 10 characters passes, because `MaxLength` is an inclusive bound. Constructing with 0 or -5 throws `ArgumentOutOfRangeException` immediately, and no table is built.

Edge cases follow from the validation rule. `int.MaxValue` is accepted and behaves as effectively unlimited, which is harmless. -1 passes only because it equals the named constant, not because negative values are tolerated in general. The primary key is unaffected by the length. Uniqueness still compares full string values, so two long codes that differ only after character 150 are now distinct keys rather than being rejected before the comparison.

A test should pin down several things. The parameterless builder produces code columns with `MaxLength` 150 and exposes `MaxCodeLength` 150. A custom limit is applied to every code column, not just the first. `NoCodeLengthLimit` yields `MaxLength` -1 and accepts a very long code. A row whose code is one character over the configured limit is rejected, and one at the limit is accepted. 0 and any negative value other than -1 make the constructor throw with parameter name `maxCodeLength`. It is also worth asserting that the id, rule id and component columns keep their `long` type and ordinals, so the configurable length does not disturb the layout that the rule writer probably relies on.

@@ -1,5 +1,6 @@
 namespace Ralralor.Ma.Transcoding.Builder
 {
+    using System;
     using System.Data;
     using System.Globalization;
 
@@ -9,11 +10,22 @@
     /// Defines a DataTable builder 
     /// </summary>
     /// <remarks>
-    /// This class is not thread-safe
+    /// This class is not thread-safe.
+    /// The maximum length of local code values is fixed per instance when it is constructed.
     /// </remarks>
     public class TranscodingTableInfoBuilder : ITranscodingTableInfoBuilder
     {
         #region Constants
+
+        /// <summary>
+        /// The default maximum length of a local code value.
+        /// </summary>
+        public const int DefaultMaxCodeLength = 150;
+
+        /// <summary>
+        /// The value that lifts the maximum length of local code values.
+        /// </summary>
+        public const int NoCodeLengthLimit = -1;
 
         /// <summary>
         /// The column format. 
@@ -34,6 +46,65 @@
         /// The transcoding rule id column name. 
         /// </summary>
         private const string TranscodingRuleIdColumnName = "TR_RULE_ID";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The maximum length of a local code value.
+        /// </summary>
+        private readonly int _maxCodeLength;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TranscodingTableInfoBuilder"/> class
+        /// with the default maximum local code length.
+        /// </summary>
+        public TranscodingTableInfoBuilder()
+            : this(DefaultMaxCodeLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TranscodingTableInfoBuilder"/> class.
+        /// </summary>
+        /// <param name="maxCodeLength">
+        /// The maximum length of a local code value. It must be positive or <see cref="NoCodeLengthLimit"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCodeLength"/> is neither positive nor <see cref="NoCodeLengthLimit"/>.
+        /// </exception>
+        public TranscodingTableInfoBuilder(int maxCodeLength)
+        {
+            if (maxCodeLength <= 0 && maxCodeLength != NoCodeLengthLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxCodeLength", 
+                    maxCodeLength, 
+                    "The maximum code length must be positive or NoCodeLengthLimit.");
+            }
+
+            this._maxCodeLength = maxCodeLength;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the maximum length of a local code value, or <see cref="NoCodeLengthLimit"/> if there is none.
+        /// </summary>
+        public int MaxCodeLength
+        {
+            get
+            {
+                return this._maxCodeLength;
+            }
+        }
 
         #endregion
 
@@ -68,13 +139,14 @@
             {
                 DataSetColumn dataSetColumn = columns[index];
                 // Code cells must be filled, unlike in the time builder, and values longer than
-                // 150 characters are rejected.
+                // the configured maximum (150 characters by default) are rejected, unless the
+                // builder was created with NoCodeLengthLimit.
                 var colCode =
                     new DataColumn(string.Format(CultureInfo.InvariantCulture, ColumnFormat, dataSetColumn.Name))
                         {
                             AllowDBNull = false, 
                             DataType = typeof(string), 
-                            MaxLength = 150
+                            MaxLength = this._maxCodeLength
                         };
 
                 var colId =
